A UIItemTable whose template is missing, or whose template has no UITableSlot on it, gives no useful hint about the mistake: the list stays unfilled in silence or fails with an anonymous null reference. Report both setup mistakes clearly, naming the table, so a broken form can be traced quickly.

The slot-filling block only runs when m_template is set, and nothing speaks up when it is not. A table given three items without a template binds none of them and says nothing. The second mistake is noisier but no clearer: the clone branch calls NGUITools.AddChild and takes slot from go.GetComponent<UITableSlot>(). If the template carries no such component, slot is null, and the first later use of it probably throws a NullReferenceException that names neither the table nor the template, with a useless clone left parked at local y = 1000.

Both mistakes are easy to make. Some forms assign m_template in code just before DataProvider, while others only assign DataProvider and so probably rely on the template set in the prefab. I want an error where the table discovers the problem, with the table passed as context so the console entry leads to the object. Throwing from RefreshSlots would be stricter, but a missing template does not throw today, and a form that currently opens with one empty list should not start failing.

For the missing component I check m_template itself before cloning, not the clone afterwards. That way there is nothing to clean up, and no stray child for a later layout to pick up. Leaving the loop is right because the clone branch is presumably reached only past the existing child slots, so every remaining item would need the same unusable template. The caller notices one difference: setting the data logs an error and carries on where it probably threw before, with selection and layout presumably still running after the loop.

An empty list needs no template, so targetCount 0 with a null m_template must stay quiet; the chat form, for one, assigns an empty list. With three items and no template, the new lines log one error mentioning 3 items. With three items, no existing slots and a template lacking UITableSlot, they log that 0 of 3 items are shown and create no clone. A test should pin down those three cases, plus a valid template that logs nothing and still produces its clones.

@@ -103,7 +103,15 @@
         // Holds the slot matching mSelectIndex; mSelect itself is left unchanged so that
         // SelectItemSlot can unselect it.
         UITableSlot lastSelectItem = null;
-        if (m_template != null)
+        if (m_template == null)
+        {
+            // An empty list needs no template, so only unshown items are reported.
+            if (targetCount > 0)
+            {
+                Debug.LogError(string.Format("UIItemTable '{0}': m_template is not set, {1} items cannot be shown.", name, targetCount), this);
+            }
+        }
+        else
         {
             //最大数量
             int maxCount = System.Math.Max(targetCount, childSlots.Count);
@@ -128,6 +136,14 @@
 				}
 				else
 				{
+					if (m_template.GetComponent<UITableSlot>() == null)
+					{
+						// All remaining items would need the same template, so stop filling here.
+						Debug.LogError(string.Format("UIItemTable '{0}': template '{1}' has no UITableSlot component, only {2} of {3} items are shown.",
+							name, m_template.name, i, targetCount), this);
+						break;
+					}
+
 					GameObject go = NGUITools.AddChild(this.gameObject, m_template);
                     // New clones start at local y = 1000 until Reposition places them.
                     go.gameObject.transform.localPosition = new Vector3(0, 1000, 0);
